Deleting a preset in the preset dialog gives no hint that tours or profiles still depend on it. Their steps and home presets disappear later, when the camera is switched or the dialog is accepted, and a tour can end up with no steps at all without anyone being told. When a deleted preset is still in use, the user should be told right away which tours lose steps, which are left empty and which profiles lose their home preset. Deleting an unused preset should stay silent. The wording should be replaceable from the caption file that supplies the window title.

The delete handler does one thing today: it calls LinkedListRemove for the index the dialog reports, so that the native list stays aligned with the dialog's lines. It never looks at the record it throws away. The number in that record is what tour steps and home presets refer to, so the handler is the last moment at which the form knows exactly which preset the user has just given up.

The consequence comes later and silently. When the dialog is written back, RefreshFromGUI goes through every tour of the camera, copies out its steps, clears the tour and adds back only the steps whose preset number still exists. Home presets of profiles get the same treatment. Dropping them is right, because otherwise a new preset that takes the number would stand in for the deleted one. What is missing is that nobody hears about it.

Take a camera with presets numbered 0, 1 and 3. Its first tour has the steps 0, 3, 3, its second tour has the single step 3, and its second profile has a home value of 4, which means preset number 3. The user deletes the line with number 3. Under the present lines the record is removed and nothing else happens. At write-back the first tour shrinks to one step, the second has none and the profile has no home preset. The user finds out when a tour does not run as expected.

With the new lines the same deletion brings up a warning whose second text reads "Tours losing steps: 1. Tours left empty: 2. Profiles losing their home preset: 2." Deleting number 1 instead finds no step and no home value that refers to it, so the description is an empty string and no box appears. Tours and profiles are counted from one in the text, because an index starting at zero would be odd for a user to read.

I tell the user at deletion and not at write-back. A summary at write-back would come after the tours in m_pConfigTemp are already changed, and on accept it would stand just in front of the save. At deletion the user can still cancel, and since only accepting saves to the server, the stored configuration then keeps the preset and everything that uses it. The default wording says that cancelling all changes is the only way to keep it, because that costs the other edits as well.

I also consider asking a yes/no question and putting the line back on refusal. The list record could be kept easily enough, but the dialog drops its own line and its name may have been changed since the record was filled, and I know of no event that reports a rename. A restored line could therefore come back under an old name. A notice has no such trap and leaves the dialog's own deletion untouched, so I stay with that.

The forecast has to agree with what the write-back really does. RefreshFromGUI asks IsPresetNumberUsed, which looks in the working list and in the config. By then the config's presets have been cleared and rewritten from the list, so the list alone decides. At deletion time the config still holds the deleted preset, so calling IsPresetNumberUsed there would say that the number is still in use and the notice would never appear. The forecast needs a check of the working list only, so I take that half out into IsPresetNumberInList and let IsPresetNumberUsed call it first. Its answer stays the same for every number, including for the numbering of new presets, which must go on avoiding numbers the config still holds.

That list check also settles two edge cases. If a configuration happens to hold two records with the same number, deleting one leaves the number alive, no step is dropped at write-back, and the notice rightly stays away. And when several presets go one after the other, a tour counts as left empty only if none of its other steps refers to a number still in the list. In the example, deleting number 0 first reports the first tour as losing steps, because its 3s remain. Deleting number 3 afterwards reports both tours as left empty, since step 0 no longer counts as kept.

A tour appears under one heading only. Listing an emptied tour under both would be correct but noisy, and the second heading already implies the first. I do not print how many steps each tour loses either. The tour number is enough to know where to look, and the text stays short when a camera has several tours.

Both the write-back and the forecast need the steps of a tour as an array, so the copying moves into ReadTourPresets and RefreshFromGUI uses it too. The order there must not change: the steps are still read out before ConfigServerSystemClearTourPresets runs, and are added back in the same sequence. The comment above the tour loop says that DescribeLostUses follows the same rule, so that someone who alters one is reminded of the other.

Timing inside the handler matters. The record is read before it is removed, since afterwards the index belongs to the next line or to none. The description is built after the removal, so that the list check sees what remains. The box itself goes through BeginInvoke. The dialog probably still has work to do around the event, and a modal box opened in the middle of it would pump messages while the list and the dialog's lines might differ by one. Posting lets the handler return first.

If LinkedListGet rejects the index, there is no number to look up. The handler then still calls LinkedListRemove just as it does now and shows nothing. The handler writes nothing into m_pConfigTemp, so a deletion costs only some reads, and only of the current camera's tours and profiles.

The four texts are read in LoadOemSkin with the same ReadIniString call, section and file as the window title, each with an English default, so an installation whose Preset.ini lacks the new keys gets the defaults. I join the labels and numbers by plain concatenation and not with a format string, because a translated caption with a stray brace would otherwise throw at the moment of deletion. The form is still constructed without arguments, so the code that opens it is unaffected.

A test should pin down the example above: the exact text after deleting number 3, silence after deleting number 1, and the two deletions in a row that turn a tour from losing steps to left empty. It should cover a duplicated number, where nothing is reported. Most useful would be a check that accepts the dialog after each case and compares the tours and home presets in the config with what the notice foretold, because that agreement is what the feature rests on.

@@ -5,11 +5,13 @@
  * registered before the first camera is entered, which opens its connection and fills the dialog
  * from m_pConfigTemp. Switching camera or accepting writes the dialog back into m_pConfigTemp and
  * drops tour steps and profile home presets whose preset number is gone; only accepting saves to
- * the server. Closing runs twice: the first request is cancelled and re-posted, and the second one
+ * the server. Deleting a preset that tours or profiles still use brings up a notice of what they
+ * will lose. Closing runs twice: the first request is cancelled and re-posted, and the second one
  * tears everything down.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DialogInterface;
@@ -35,6 +37,13 @@
 		private System.ComponentModel.Container components;
 		private bool m_bClosing;
 		private unsafe CLinkedList* m_pPresetList;
+
+		// The wording of the notice about a deleted preset that is still in use; LoadOemSkin reads
+		// it.
+		private string m_sPresetInUse;
+		private string m_sToursLosingSteps;
+		private string m_sToursLeftEmpty;
+		private string m_sProfilesLosingHome;
 
 
 		//***************************************************************************************************************
@@ -397,30 +406,19 @@
 			} // END for
 
 			// Tour steps and home presets of a deleted preset are dropped, so that a new preset
-			// taking its number does not stand in for it.
+			// taking its number does not stand in for it. DescribeLostUses foretells these drops when
+			// the preset is deleted, so both must follow the same rule.
 			for (int nTourNo = 0; nTourNo < Module1.ConfigServerSystemGetTourCount(m_pConfigTemp, m_nCamNo); nTourNo++)
 
 			{
-
-				int nStepCount = Module1.ConfigServerSystemGetTourPresetCount(m_pConfigTemp, m_nCamNo, nTourNo);
 
 				// The steps are copied out before the tour is cleared and then added back in their
 				// old order, keeping only those whose preset number still exists.
-				stCfgFileTourPreset[] aStep = new stCfgFileTourPreset[nStepCount];
-
-				for (int i = 0; i < nStepCount; i++)
-
-				{
-
-					Module1.ConfigServerSystemGetTourPreset(m_pConfigTemp, m_nCamNo, nTourNo, i, &oTourPreset);
-
-					aStep[i] = oTourPreset;
-
-				} // END for
+				stCfgFileTourPreset[] aStep = ReadTourPresets(nTourNo);
 
 				Module1.ConfigServerSystemClearTourPresets(m_pConfigTemp, m_nCamNo, nTourNo);
 
-				for (int i = 0; i < nStepCount; i++)
+				for (int i = 0; i < aStep.Length; i++)
 
 				{
 
@@ -451,6 +449,28 @@
 				} // END if
 
 			} // END for
+
+		}
+
+		// Whether a preset of the working copy alone has this number. Once the dialog is written
+		// back, these are the only numbers left.
+		private unsafe bool IsPresetNumberInList(int nPresetNo)
+		{
+
+			stCfgFilePreset oPreset;
+
+			// The read stops at the first index LinkedListGet rejects.
+			for (int i = 0; Module1.LinkedListGet(m_pPresetList, i, &oPreset); i++)
+
+			{
+
+				if (oPreset.nPresetNo == nPresetNo)
+
+					return true;
+
+			} // END for
+
+			return false;
 
 		}
 
@@ -462,9 +482,13 @@
 
 			stCfgFilePreset oPreset;
 
-			// The list read stops at the first index LinkedListGet rejects, and the config read
-			// stops the same way.
-			for (int i = 0; Module1.LinkedListGet(m_pPresetList, i, &oPreset); i++)
+			if (IsPresetNumberInList(nPresetNo))
+
+				return true;
+
+			// The config read stops at the first index ConfigServerSystemGetPreset rejects.
+
+			for (int i = 0; Module1.ConfigServerSystemGetPreset(m_pConfigTemp, m_nCamNo, i, &oPreset); i++)
 
 			{
 
@@ -474,17 +498,115 @@
 
 			} // END for
 
-			for (int i = 0; Module1.ConfigServerSystemGetPreset(m_pConfigTemp, m_nCamNo, i, &oPreset); i++)
-
-			{
-
-				if (oPreset.nPresetNo == nPresetNo)
-
-					return true;
+			return false;
+
+		}
+
+		// The steps of one tour of the current camera, in their order.
+		private unsafe stCfgFileTourPreset[] ReadTourPresets(int nTourNo)
+		{
+
+			stCfgFileTourPreset oTourPreset;
+
+			int nStepCount = Module1.ConfigServerSystemGetTourPresetCount(m_pConfigTemp, m_nCamNo, nTourNo);
+
+			stCfgFileTourPreset[] aStep = new stCfgFileTourPreset[nStepCount];
+
+			for (int i = 0; i < nStepCount; i++)
+
+			{
+
+				Module1.ConfigServerSystemGetTourPreset(m_pConfigTemp, m_nCamNo, nTourNo, i, &oTourPreset);
+
+				aStep[i] = oTourPreset;
 
 			} // END for
 
-			return false;
+			return aStep;
+
+		}
+
+		// What the tours and profiles of the current camera lose when the dialog is written back
+		// without this preset number. The text is empty if they lose nothing.
+		private unsafe string DescribeLostUses(int nPresetNo)
+		{
+
+			stCfgFileProfile oProfile;
+
+			// Another record with the same number keeps every step and home preset alive.
+			if (IsPresetNumberInList(nPresetNo))
+
+				return "";
+
+			// Tours and profiles are counted from 1 in the text.
+			List<int> aLosingTour = new List<int>();
+			List<int> aEmptyTour = new List<int>();
+			List<int> aProfile = new List<int>();
+
+			for (int nTourNo = 0; nTourNo < Module1.ConfigServerSystemGetTourCount(m_pConfigTemp, m_nCamNo); nTourNo++)
+
+			{
+
+				bool bLosesStep = false;
+				bool bKeepsStep = false;
+
+				// Steps of presets deleted earlier are still in the config, but do not count as
+				// kept.
+				foreach (stCfgFileTourPreset oStep in ReadTourPresets(nTourNo))
+
+				{
+
+					if (oStep.nPresetNo == nPresetNo)
+
+						bLosesStep = true;
+
+					else if (IsPresetNumberInList(oStep.nPresetNo))
+
+						bKeepsStep = true;
+
+				} // END foreach
+
+				if (bLosesStep)
+
+					(bKeepsStep ? aLosingTour : aEmptyTour).Add(nTourNo + 1);
+
+			} // END for
+
+			for (int i = 0; Module1.ConfigServerSystem_GetProfile(m_pConfigTemp, m_nCamNo, i, &oProfile); i++)
+
+			{
+
+				// A home preset is stored as preset number + 1.
+				if (oProfile.nHomePreset == nPresetNo + 1)
+
+					aProfile.Add(i + 1);
+
+			} // END for
+
+			string sUses = FormatUses(m_sToursLosingSteps, aLosingTour)
+				+ FormatUses(m_sToursLeftEmpty, aEmptyTour)
+				+ FormatUses(m_sProfilesLosingHome, aProfile);
+
+			return sUses.Trim();
+
+		}
+
+		// For example "Tours left empty: 2, 5. ", or nothing for an empty list.
+		private static string FormatUses(string sLabel, List<int> aNumber)
+		{
+
+			if (aNumber.Count == 0)
+
+				return "";
+
+			return sLabel + " " + string.Join(", ", aNumber) + ". ";
+
+		}
+
+		private void ShowPresetInUse(string sUses)
+		{
+
+			presetDlg1.ShowMessageBox(m_sPresetInUse, sUses, (long)MessageBoxType.MB_WARNING);
 
 		}
 
@@ -557,6 +679,12 @@
 			// The title comes from Captions\Preset.ini under the install path, with "Preset
 			// Configuration" as the default when the key is absent.
 			Module1.ReadIniString(ref sTitle, "LABELS", "LB_WINDOW_TITLE", "Preset Configuration", sCaptionFolder, "Preset.ini");
+
+			// The notice about a deleted preset that is still in use comes from the same file.
+			Module1.ReadIniString(ref m_sPresetInUse, "LABELS", "LB_PRESET_IN_USE", "The deleted preset is still in use. Only cancelling all changes keeps it.", sCaptionFolder, "Preset.ini");
+			Module1.ReadIniString(ref m_sToursLosingSteps, "LABELS", "LB_TOURS_LOSING_STEPS", "Tours losing steps:", sCaptionFolder, "Preset.ini");
+			Module1.ReadIniString(ref m_sToursLeftEmpty, "LABELS", "LB_TOURS_LEFT_EMPTY", "Tours left empty:", sCaptionFolder, "Preset.ini");
+			Module1.ReadIniString(ref m_sProfilesLosingHome, "LABELS", "LB_PROFILES_LOSING_HOME", "Profiles losing their home preset:", sCaptionFolder, "Preset.ini");
 			
 			this.Text = sTitle;
 
@@ -685,10 +813,29 @@
 		private unsafe void presetDlg1_PresetDeleted(object sender, SimpleEventArgs e)
 		{
 
+			stCfgFilePreset oPreset;
+
+			// The record is read before it goes, because tours and profiles refer to its number.
+			bool bFound = Module1.LinkedListGet(m_pPresetList, (int) e.nParam1, &oPreset);
+
 			// Removing at the same index shifts later records down just as the dialog's lines
 			// shift.
 			Module1.LinkedListRemove(m_pPresetList, (int) e.nParam1);
 
+			if (bFound)
+
+			{
+
+				string sUses = DescribeLostUses(oPreset.nPresetNo);
+
+				// The notice is posted, so that the dialog finishes its own deletion before a modal
+				// box opens.
+				if (sUses.Length > 0)
+
+					BeginInvoke(new Action<string>(ShowPresetInUse), sUses);
+
+			} // END if
+
 		}
 		
 		private unsafe void presetDlg1_PtzStart(object sender, SimpleEventArgs e)
